The TrKEK test data generator can only ever ask for one segment: short title "TRKEK TEST 000001", edition "A". Anyone who wants a second test segment to look at in the UI, or a different edition, has to change the source and rebuild, and must also remember to correct the follow-up steps it prints.

Let the person running it choose the short title and the edition with `--title` and `--edition`. The printed steps should name whatever was chosen. With no options it must behave as it does today. Arguments that make no sense should stop the run with a usage message instead of being ignored.

Today `Main` takes no parameters, and the request it builds carries literals: `ShortTitle` is "TRKEK TEST 000001" and both `StartingEdition` and `EndingEdition` are "A". The checklist printed at the end repeats those same literals in its second and third steps, and the comment above it warns that they must be updated by hand if the request changes. So the tool is tied to a single segment, and its own comment admits that the two halves can drift apart.

The need is small: let the caller supply those two values and have one source for both the request and the checklist. I choose the short title and edition because they are exactly what the checklist tells the user to look for. `KeyUse`, `KeyType` and the other request fields stay fixed, since they are part of what makes this a TrKEK test segment. Opening those up would turn a one-purpose utility into a general key generator, which is not what is wanted.

I could prompt on the console, but then a plain run would need answers before doing what it does now. Named options keep the plain run unchanged. They are also clearer than positional arguments, because someone who only wants another edition should not have to repeat the title. The defaults move into `ReadOptions`, which returns a tuple in the same shape as the service calls: a success flag and a message first, then the two values. `Main` can then report a bad command line the way it reports its other failures, with an "ERROR:" line and an early return.

The signature becomes `Main(params string[] args)`. That still works as an entry point, and any code that calls `Main()` directly keeps compiling and gets an empty array, hence the defaults. One behaviour does change for whoever starts the program with stray arguments: they have no effect now and will end the run. I think that is right, because silently generating the default segment after a mistyped `--titel` would be misleading.

Some concrete inputs. Started with `--title "TRKEK TEST 000002" --edition B`, the present code still requests "TRKEK TEST 000001" with edition "A" and tells the user to find that title. With the change the request carries "TRKEK TEST 000002" and "B" for both the starting and ending edition, and steps 2 and 3 print those values. With only `--edition B`, the title stays "TRKEK TEST 000001". With `--edition` alone there is no value to read, so the output is "ERROR: Cannot use '--edition'. Usage: [--title <short title>] [--edition <edition>]".

The loop walks the arguments in pairs, so the missing-value check is simply whether the name is the last element, and it has to come before the value is read. A blank value is refused as well, since an empty title would leave the checklist pointing at nothing. If an option is given twice, the last one wins. A value is otherwise taken as it stands, so `--title --edition` would use "--edition" as the title; I accept that rather than add rules about what a title may look like. Any format rules for titles and editions probably belong to the key service, and whether it accepts every title someone might type still has to be checked.

The options are read as the first thing inside the `try`. A bad command line therefore returns before the banner is printed, and, as the comment there says, still goes through the key-press wait, so the message can be read in a console window that would otherwise close. Two comments need mending too: the file header speaks of one fixed request, and the checklist comment asks for manual upkeep that is no longer necessary.

Tests should pin down `ReadOptions`, reached through whatever access the test project uses: no arguments give the two defaults, each option alone changes only its own value, both work in either order, and an unknown name, a missing value and a blank value each give a false flag with the usage text. `TextId` stays "TRKEK001" for every title, so it is worth checking by hand that two segments sharing it can both be stored.

@@ -1,5 +1,6 @@
 /*
- * Seeds the lookup tables, generates one fixed test key request through the test key service,
+ * Seeds the lookup tables, generates one test key request through the test key service (the short
+ * title and edition can be set with --title and --edition, everything else is fixed),
  * saves the result with the same service, and prints follow-up steps for checking it in the UI. A
  * single KeyContext is shared by the seeding step and the service, so both work through the same
  * context instance. Generation must succeed before saving starts. A failure in either step prints
@@ -23,12 +24,53 @@
     /// </summary>
     public class TrKEKDataGenerator
     {
-        public static async Task Main()
+        /// <summary>
+        /// Reads the optional --title and --edition values. An option that is not given keeps its
+        /// default. An unknown name or a missing or blank value makes the whole command line fail.
+        /// </summary>
+        private static (bool success, string message, string shortTitle, string edition) ReadOptions(string[] args)
+        {
+            var shortTitle = "TRKEK TEST 000001";
+            var edition = "A";
+
+            // Arguments come in pairs: the option name, then its value.
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                var isTitle = args[i] == "--title";
+                var isEdition = args[i] == "--edition";
+
+                if ((!isTitle && !isEdition) || i + 1 == args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    return (false, $"Cannot use '{args[i]}'. Usage: [--title <short title>] [--edition <edition>]", shortTitle, edition);
+                }
+
+                if (isTitle)
+                {
+                    shortTitle = args[i + 1];
+                }
+                else
+                {
+                    edition = args[i + 1];
+                }
+            }
+
+            return (true, string.Empty, shortTitle, edition);
+        }
+
+        public static async Task Main(params string[] args)
         {
             // Every early return and every caught exception still passes through the finally
             // block's key-press wait.
             try
             {
+                var (optionsValid, optionsMessage, shortTitle, edition) = ReadOptions(args);
+
+                if (!optionsValid)
+                {
+                    Console.WriteLine($"ERROR: {optionsMessage}");
+                    return;
+                }
+
                 Console.WriteLine("=== TrKEK Test Data Generator ===");
                 Console.WriteLine("Generating TrKEK test segment with DS-100-1 tag...");
 
@@ -44,9 +86,9 @@
                 // Generate the TrKEK test segment
                 var request = new TestKeyGenerationRequest
                 {
-                    ShortTitle = "TRKEK TEST 000001",
-                    StartingEdition = "A",
-                    EndingEdition = "A",
+                    ShortTitle = shortTitle,
+                    StartingEdition = edition,
+                    EndingEdition = edition,
                     KeyUse = 8,
                     KeyType = 8,
                     StartingEffectiveDate = DateTime.Now,
@@ -92,14 +134,13 @@
                     return;
                 }
 
-                // The checklist repeats the short title and edition "A" from the request above. If
-                // those request values change, these lines must be updated to match.
+                // The checklist names the same short title and edition that went into the request.
                 Console.WriteLine("✅ SUCCESS: TrKEK test segment added to database!");
                 Console.WriteLine();
                 Console.WriteLine("What to do next:");
                 Console.WriteLine("1. Open the hierarchical database control in the UI");
-                Console.WriteLine("2. Find the 'TRKEK TEST 000001' short title");
-                Console.WriteLine("3. Expand it to see edition 'A'");
+                Console.WriteLine($"2. Find the '{shortTitle}' short title");
+                Console.WriteLine($"3. Expand it to see edition '{edition}'");
                 Console.WriteLine("4. Look for segment #1 in the segments table");
                 Console.WriteLine("5. You should see an '[INFO]' indicator in the 'Contents' column");
                 Console.WriteLine("6. Click '[INFO]' to open the TrKEK Content Dialog showing the parsed DS-100-1 tag");
